The player tests claim more than they check, and one of them can leak state. The mouse-and-keypad test raises the static `Mouselook.sensitivity` and only restores it if the next assertion passes. It never confirms the restore, so one failure can skew every later test that reads the sensitivity.

Several behaviours named in the test titles and comments are checked from one side only: the two halves of mouselook, strafing, the rifle on the remote copy, remote copies seen from A, the unspawned team choice, and tags hidden from the other team. Each should be pinned down.

The most concrete defect is in TheMouseTurnsAndTiltsTheKeypadSetsTheSpeedAndTheAxesWalk. It reads the static Mouselook.sensitivity, presses KeypadPlus, asserts that the value rose by one, and then presses KeypadMinus. The comment says this keeps the change from carrying into later tests. That only holds when the middle assertion passes. If KeypadPlus ever misbehaves, say by adding two or by doing nothing, Assert.Equal throws, KeypadMinus never runs, and the static value stays wrong for the rest of the run. Later tests that scale by the sensitivity would then fail for reasons unrelated to them. Nothing checks afterwards that the value is really back to where it began.

I want the minus press in a finally block so it runs whether or not the plus check passes. After the block comes an explicit Assert.Equal(sensitivity, Mouselook.sensitivity). I could write the saved value straight back into Mouselook.sensitivity. But that would depend on the member being settable, and it would skip the behaviour the comment claims: that KeypadMinus undoes KeypadPlus. Pressing the key and then asserting the result tests the undo and keeps it clean. I reword the comment so it says this now holds even when the check above fails.

The same test says the mouse "turns and tilts" but checks only one half of each. It checks body yaw equals 10 × sensitivity and camera local pitch equals 360 minus that. It never checks that the yaw stayed off the camera and the pitch stayed off the body. A Mouselook that rotated both transforms on both axes would pass today. I add asserts that alice.eulerAngles.x is 0 and that the camera's localEulerAngles.y is 0. With sensitivity s, 0.2 s of both axes now has to give body (0, 10s, 0) and camera local (360 − 10s, 0, 0). Before, body (−10s, 10s, 0) slipped through. To avoid fetching Main Camera twice, I hold its transform in a local.

The title also says "the axes walk", plural, yet only Vertical is driven. I add a Horizontal run with the same one-second window and the same 4.5 to 5 distance band. It must point along alice.right within 0.1 degrees, mirroring the forward check. One edge case matters: the existing run ends with "A axis Vertical 0" and nothing after it. If the controller eases to a stop, any forward coasting would bend the strafe direction. So I let 0.1 s pass before taking the new start position. The yaw from the mouse is still on the body, so alice.right is the rotated right vector, not world x. That is what the angle check should compare against.

In TheOthersSeeThePlayerWalkAndItsRifleAndMeasureAPing, the rifle is compared only by position. A remote rifle that sits in the right place but points elsewhere would pass. I add a Quaternion.Angle comparison between alice's "Main Camera/Rifle" and the copy's "Rifle", bounded by the same 0.1 degrees used elsewhere. The ping check is a single Assert.True over calcPing > 0 && rpcPing > 0. When it fails it reports only "false", not which measurement is missing. Splitting it into two Assert.True calls keeps the exact condition but names the culprit. That sharpens the check without loosening it.

TheRifleAndTheSpawnPointPlaceThePlayer checks the remote-copy layout, with Rifle directly under the player and carrying RifleDummy, only for Alice as seen on B. It checks Bob's spawn pose only on B itself. The same rules should hold in the other direction. I add a "find A Bob" run that must show Bob at (0.00, 1.00, 50.00) with rotation (0.00, 180.00, 0.00). I also require Bob's copy on A to have a Rifle child with RifleDummy. The comment moves to the plural "remote copies" so it stays true. This probably relies on the spawn position being applied when the copy is instantiated and not interpolated in. JoiningATeam already reads Bob's copy on A after "wait 0.2", which suggests the copy is in place by then.

In JoiningATeamSpawnsThePlayerEverywhereInTeamColourWithAScore, the comment says clicking JOIN BLUE without a name "does not spawn anyone". The code only checks that the button is still on screen. I add a loop over A and B asserting Game.players is empty at that point. Game.players is a list, as ConvertAll on it shows, so Assert.Empty fits. The same loop shape already ends the test. Further down, "no name tag on its own instance" is checked for Alice on A but not for Bob on B. One Assert.Null(play.Find("B", "Bob_text")) completes the symmetry, and the existing comment already covers it.

NameTagsShowTeammatesFacingTheCameraAndHideEnemies checks hiding only from Alice's side, where Bob's tag must be absent. Carol's tag shows on A, so she is probably Alice's teammate on Blue, while Bob joined Red. On B, then, neither Alice's nor Carol's tag should appear. I add a "show B" run and two DoesNotContain checks on its output. A comment states the assumption about teams.

None of this touches production code. Every existing assertion stays at its current strength, and the new ones only narrow what passes. The Run, Find and Get calls are used in the same ways the file already uses them. Quaternion and the rotation and right members come from UnityEngine, which is already imported.

@@ -11,6 +11,8 @@
 		// Without a name typed in, JOIN BLUE does not spawn anyone, and the team choice stays on
 		// screen.
 		Assert.Contains("button: JOIN BLUE", play.Run("A click JOIN BLUE\nwait 0.1\nshow A"));
+		foreach (string instance in new[] { "A", "B" })
+			Assert.Empty(play.Get<Game>(instance, "Game").players);
 		Assert.Contains("Renderer material Blue", play.Run("A type Alice\nwait 0.1\nA click JOIN BLUE\nwait 0.2\nfind A Alice"));
 		Assert.Contains("Renderer material Blue", play.Run("find B Alice"));
 		Assert.Contains("Renderer material Red", play.Run("B type Bob\nwait 0.1\nB click JOIN RED\nwait 0.2\nfind A Bob"));
@@ -18,6 +20,7 @@
 		Assert.Null(play.Find("A", "Alice_text"));
 		Assert.NotNull(play.Find("A", "Bob_text"));
 		Assert.NotNull(play.Find("B", "Alice_text"));
+		Assert.Null(play.Find("B", "Bob_text"));
 		foreach (string instance in new[] { "A", "B" })
 			Assert.Equal(new[] { "Alice Blue", "Bob Red" }, play.Get<Game>(instance, "Game").players.ConvertAll(p => p.pName + " " + p.team));
 	}
@@ -35,9 +38,11 @@
 		Assert.Contains("Rifle at (0.20, 1.60, -49.50)", a);
 		Assert.DoesNotContain("Mouselook (disabled)", a);
 		Assert.Contains("Bob at (0.00, 1.00, 50.00) rotation (0.00, 180.00, 0.00)", play.Run("find B Bob"));
-		// On the remote copy, the Rifle sits directly under the player, not under Main Camera, and
+		Assert.Contains("Bob at (0.00, 1.00, 50.00) rotation (0.00, 180.00, 0.00)", play.Run("find A Bob"));
+		// On the remote copies, the Rifle sits directly under the player, not under Main Camera, and
 		// carries RifleDummy.
 		Assert.NotNull(play.Find("B", "Alice").transform.FindChild("Rifle").GetComponent(typeof(RifleDummy)));
+		Assert.NotNull(play.Find("A", "Bob").transform.FindChild("Rifle").GetComponent(typeof(RifleDummy)));
 	}
 
 	[Fact]
@@ -50,18 +55,35 @@
 		Transform alice = play.Find("A", "Alice").transform;
 		// 0.2 s of axis 1 turns the body by 10 × sensitivity degrees of yaw. It tilts the camera
 		// up by as much, which reads as 360 minus that.
+		// The yaw goes to the body alone and the tilt to the camera alone.
+		Transform camera = play.Find("A", "Main Camera").transform;
 		Assert.Equal(10 * sensitivity, alice.eulerAngles.y, 2);
-		Assert.Equal(360 - 10 * sensitivity, play.Find("A", "Main Camera").transform.localEulerAngles.x, 2);
+		Assert.Equal(0, alice.eulerAngles.x, 2);
+		Assert.Equal(360 - 10 * sensitivity, camera.localEulerAngles.x, 2);
+		Assert.Equal(0, camera.localEulerAngles.y, 2);
 		play.Run("A press KeypadPlus\nwait 0.02");
-		Assert.Equal(sensitivity + 1, Mouselook.sensitivity);
-		// Mouselook.sensitivity is static, so KeypadMinus undoes the plus and keeps it from
-		// carrying into later tests.
-		play.Run("A press KeypadMinus\nwait 0.02");
+		try
+		{
+			Assert.Equal(sensitivity + 1, Mouselook.sensitivity);
+		}
+		finally
+		{
+			// Mouselook.sensitivity is static, so KeypadMinus undoes the plus and keeps it from
+			// carrying into later tests, even when the check above fails.
+			play.Run("A press KeypadMinus\nwait 0.02");
+		}
+		Assert.Equal(sensitivity, Mouselook.sensitivity);
 		Vector3 start = alice.position;
 		play.Run("A axis Vertical 1\nwait 1\nA axis Vertical 0");
 		// One second of full Vertical walks 4.5 to 5 units, straight along forward.
 		Assert.InRange((alice.position - start).magnitude, 4.5f, 5);
 		Assert.InRange(Vector3.Angle(alice.position - start, alice.forward), 0, 0.1f);
+		// One second of full Horizontal strafes as far, straight along right.
+		play.Run("wait 0.1");
+		start = alice.position;
+		play.Run("A axis Horizontal 1\nwait 1\nA axis Horizontal 0");
+		Assert.InRange((alice.position - start).magnitude, 4.5f, 5);
+		Assert.InRange(Vector3.Angle(alice.position - start, alice.right), 0, 0.1f);
 	}
 
 	[Fact]
@@ -76,8 +98,11 @@
 		play.Run("A axis Vertical 0\nwait 1");
 		Assert.InRange((alice.position - copy.position).magnitude, 0, 0.01f);
 		Assert.InRange((alice.FindChild("Main Camera/Rifle").position - copy.FindChild("Rifle").position).magnitude, 0, 0.01f);
+		Assert.InRange(Quaternion.Angle(alice.FindChild("Main Camera/Rifle").rotation, copy.FindChild("Rifle").rotation), 0, 0.1f);
 		PlayerNet net = (PlayerNet)copy.GetComponent(typeof(PlayerNet));
-		Assert.True(net.calcPing > 0 && net.rpcPing > 0);
+		// Checked apart, so a failure names the ping that is missing.
+		Assert.True(net.calcPing > 0);
+		Assert.True(net.rpcPing > 0);
 	}
 
 	[Fact]
@@ -88,6 +113,10 @@
 		// The tag stands 2 units above Carol, who stands at y = 1.
 		Assert.Contains("name tag Carol at (0.00, 3.00, -50.00)", shown);
 		Assert.DoesNotContain("name tag Bob", shown);
+		// Bob is on the other team, so on his instance neither Alice's nor Carol's tag shows.
+		string shownB = play.Run("show B");
+		Assert.DoesNotContain("name tag Alice", shownB);
+		Assert.DoesNotContain("name tag Carol", shownB);
 		Transform tag = play.Find("A", "Carol_text").transform, camera = play.Find("A", "Main Camera").transform;
 		// The tag's forward points from the camera towards the tag.
 		Assert.InRange(Vector3.Angle(tag.forward, tag.position - camera.position), 0, 0.1f);
